When an ad fails, the only thing code can learn from an AdError here is an English sentence meant for people. An app that wants to load again after a dropped connection, but stop when the placement has no providers, must work that out for itself or match on text. Callers should be able to ask an AdError directly whether the failure is likely to pass by itself. Every named value needs a definite answer, unnamed numbers should be rejected as they are today, and existing messages must not change.

Today AdErrorExtensions does one thing with an AdError: ToHumanReadableString turns it into a fixed sentence, and AdException builds its message from that. A sentence suits a log or a dialog, but code that has to choose between loading again and giving up gets nothing usable from it. It can compare enum members itself, which probably means each caller keeps its own list, or it can search the text, which breaks as soon as someone rewords it. The knowledge of what each value means already sits in this class, so the answer belongs here too.

I add a second extension method, IsTemporary, that returns a bool. The question it answers has to be narrow to be useful: if the app loads again later, with nothing changed in the app or its ad setup, is there a fair chance of success? NoFill, Timeout, NetworkError, ServerError and LoadTooFrequently all fit, since each depends on conditions that move with time. InternalError fits as well, because it includes loading while an ad is showing, and that state ends by itself.

The other group is false. InvalidRequest, Disabled and NotConfigured need a person to change code or setup, so repeating the same load only repeats the failure. ShowFailed concerns showing and not loading, so another load is not a retry of what failed. Unknown is the debatable one. I put it with the false group because nothing about it supports expecting a better result, and a caller that loops on true should not loop on a guess. A caller that disagrees can still test for Unknown itself.

I considered adding retry advice to the sentences instead, but that changes every exception message and still leaves code parsing text. A single table holding both the sentence and the flag would keep the two facts together, yet it means rewriting a working switch for one extra bool. A second switch in the same style is easier to read, and its groups explain themselves with a comment each. The bool says nothing about how long to wait, which matters for LoadTooFrequently; the comment on the method says "later", and the delay stays the caller's choice.

Numbers without a named member need care. Returning false for them would be quiet, but it would hide a forgotten enum member, whereas ToHumanReadableString throws ArgumentOutOfRangeException. I want both methods to fail alike, so the construction of that exception moves into a small private helper. Its parameter is also called error, so nameof still gives "error", and the raw value and the text "Received unexpected error code." stay as they are. The throw statement stays in each default branch, so the compiler still sees that the branch does not fall through.

Some inputs make the difference concrete. AdError.Timeout can only be turned into a sentence at present; afterwards IsTemporary gives true for it, and AD_TIMEOUT gives true too because it shares the value. AdError.NotConfigured gives false. For (AdError)42, ToHumanReadableString throws ArgumentOutOfRangeException with 42 as the actual value both before and after, and IsTemporary throws the same exception. The sentence for ShowFailed is still "Failed to show video error from ad network providers."

Two comments would become misleading and have to follow: the header speaks of a single switch, and the warning about new enum members mentions only one place that needs a case. A test should pin the answer for each of the eleven named values, check one uppercase alias, and walk all the enum's values through both methods so that a new member without a case fails at once. It should also check the parameter name and actual value of the exception for an unnamed number in both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns each AdError value into a fixed English sentence, which AdException uses to build its
- * message. The switch lists every named value once. The uppercase aliases in the enum share those
- * values, so AD_TIMEOUT lands on the Timeout case.
+ * message, and tells whether the failure is likely to pass by itself. Each of the two switches
+ * lists every named value once. The uppercase aliases in the enum share those values, so
+ * AD_TIMEOUT lands on the Timeout case in both.
  */
 using System;
 
@@ -9,11 +10,42 @@
 {
     public static class AdErrorExtensions
     {
+        // Tells whether loading again later, with nothing changed in the app or its ad setup, has a
+        // fair chance of success. Numbers with no named member throw, as in ToHumanReadableString.
+        public static bool IsTemporary(this AdError error)
+        {
+            switch (error)
+            {
+                // These depend on conditions that change with time. InternalError includes loading
+                // while an ad is showing, which ends by itself.
+                case AdError.NoFill:
+                case AdError.Timeout:
+                case AdError.NetworkError:
+                case AdError.InternalError:
+                case AdError.ServerError:
+                case AdError.LoadTooFrequently:
+                    return true;
+
+                // The first three need a change in code or setup, ShowFailed is not about loading,
+                // and Unknown gives no ground to expect a better result.
+                case AdError.InvalidRequest:
+                case AdError.Disabled:
+                case AdError.NotConfigured:
+                case AdError.ShowFailed:
+                case AdError.Unknown:
+                    return false;
+
+                default:
+                    throw UnexpectedError(error);
+            }
+        }
+
         public static string ToHumanReadableString(this AdError error)
         {
             // Any number with no named member, such as (AdError)42 from a cast, reaches the
             // default branch and throws ArgumentOutOfRangeException carrying the raw value. A new
-            // enum member therefore needs its own case here, or building an AdException from it
+            // enum member therefore needs its own case in IsTemporary, which throws in the same
+            // way, and its own case here, or building an AdException from it
             // throws instead.
             switch (error)
             {
@@ -52,8 +84,13 @@
                     return "Failed to show video error from ad network providers.";
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(error), error, "Received unexpected error code.");
+                    throw UnexpectedError(error);
             }
+        }
+
+        private static ArgumentOutOfRangeException UnexpectedError(AdError error)
+        {
+            return new ArgumentOutOfRangeException(nameof(error), error, "Received unexpected error code.");
         }
     }
 }
